When a sheet 02 record has a valve type with its own adapter but that adapter does not accept the record, the factory returns nothing and the valve is lost. A record with an unknown type code is treated more kindly, because it is at least offered to the fixed-resistance adapter. Callers that prefer simplified data to none should be able to ask, when they create the factory, for rejected records to be tried as a fixed resistance as well. This must be opt-in: a factory created as today has to give the same results as now.

TryCreateAdapter picks a constructor from ArmaturenConstructors by valve type, or _defaultConstructor when the code has no entry. It builds the adapter and asks IsMatchingBauteilDaten whether it fits the record. If the answer is false, the method returns null straight away. The fixed-resistance adapter is therefore reached only through the choice of constructor, never as a consequence of a failed match.

That makes the outcome uneven. The comment on _defaultConstructor promises that every code produces some adapter, at least one based on a fixed Kvs resistance, but this holds only for construction and not for what the caller receives. A record with an unknown code gets a chance as a HeizungsFestwiderstandAdapter, while a record whose type is known but whose data the special adapter rejects gets no such chance. The better-known type can thus end up with the worse result.

Take a Sicherheitsventil record that HeizungsSicherheitsVentilAdapter rejects but HeizungsFestwiderstandAdapter would accept. Today the single check fails and the result is null. With the option switched on, the first check still fails, then a HeizungsFestwiderstandAdapter is built for the same record, its check succeeds and that adapter is returned. With the option off, the result stays null. If the special adapter accepts the record, it is returned in either mode, so the option never replaces a better match.

I do not want to make this the general behaviour. A safety valve presented as a plain resistance loses what makes it a safety valve, and a caller that treats null as "no usable data" would suddenly receive simplified data. VdiDatenProviderBase creates the factory without arguments and returns the result of TryCreateAdapter directly, so a changed default would reach its callers unannounced. For that reason the parameterless constructor stays and passes false, and a second constructor takes the flag. I prefer two constructors to one with an optional parameter, because assemblies already compiled against the parameterless one keep working.

The flag belongs to the factory rather than to TryCreateAdapter because it expresses a policy of the caller, which is unlikely to vary from record to record. The method signature also stays as it is. Letting callers supply their own table of constructors would be more flexible, but it would expose the delegate type and the integer keys for a need that one boolean covers.

The second attempt must still pass the match check. Returning the fixed-resistance adapter unchecked would break the rule that callers get either a fitting adapter or nothing, so null remains possible with the option on. The retry is also pointless when the rejected adapter is already a HeizungsFestwiderstandAdapter, which is the case for unknown codes and for Regelkugelhahn. I compare the exact type there instead of using the is operator: if one of the special adapters derives from HeizungsFestwiderstandAdapter, its own match check may be stricter, and it should still get the retry.

Several comments need to follow. The header says that a mismatch yields null, the summary of _defaultConstructor speaks only of codes without an entry, and the comment in the method body says that a failed check returns null. Each has to describe both modes. The documentation of TryCreateAdapter should say when null is returned, and the documentation of the new constructor should warn that the special behaviour of the valve type is lost, so that nobody switches the option on without knowing the cost. A caller that needs to tell the two cases apart can look at the type of the returned adapter.

Tests should pin down four cases. A record rejected by its special adapter gives null from a factory created without arguments, and a HeizungsFestwiderstandAdapter when the option is on and the data suits it. A record that neither adapter accepts gives null in both modes. A record that the special adapter accepts gives that special adapter in both modes. It still has to be checked that constructing a HeizungsFestwiderstandAdapter for a record of any valve type does not throw. This is probably so, since unknown codes already go through it.

@@ -2,8 +2,9 @@
  * Chooses and builds the sheet 02 valve adapter for a record from its Armaturentyp code. The code
  * is looked up in a static table of constructor delegates, and any code not in the table falls
  * back to HeizungsFestwiderstandAdapter. The new adapter is then asked whether it matches the
- * record, and TryCreateAdapter returns null when it does not, so callers get either a fitting
- * adapter or nothing.
+ * record. When it does not, TryCreateAdapter returns null, unless the factory was created with
+ * useFixedResistanceOnMismatch; then HeizungsFestwiderstandAdapter is tried on the same record
+ * first. Either way callers get a fitting adapter or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     public class HeizungsArmaturenAdapterFactory
     {
         /// <summary>
-        /// Fallback for valve codes without an entry in ArmaturenConstructors, so every code
-        /// produces some adapter, at least one based on a fixed Kvs resistance.
+        /// Fallback for valve codes without an entry in ArmaturenConstructors, so for every code
+        /// some adapter is constructed, at least one based on a fixed Kvs resistance. Also used for
+        /// the second attempt when _useFixedResistanceOnMismatch is set.
         /// </summary>
         [NotNull]
         private readonly Func<DatanormLink, ArmaturenGrunddaten, ProduktAdapter<ArmaturenGrunddaten>> _defaultConstructor
             = (datanormLink, bauteilDaten) => new HeizungsFestwiderstandAdapter(datanormLink, bauteilDaten);
+
+        /// <summary>
+        /// Whether a record rejected by the adapter of its valve type is tried once more as a
+        /// fixed resistance.
+        /// </summary>
+        private readonly bool _useFixedResistanceOnMismatch;
 
         /// <summary>
         /// Keyed by the integer value of HeatingValveAssemblyType, the valve type code of the sheet.
@@ -52,7 +60,26 @@
             };
 
         /// <summary>
+        /// Creates a factory that returns null for every record its chosen adapter does not match.
+        /// </summary>
+        public HeizungsArmaturenAdapterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useFixedResistanceOnMismatch set, a record that the adapter of its valve type
+        /// rejects is also offered to HeizungsFestwiderstandAdapter. The result then lacks the
+        /// special behaviour of the valve type.
+        /// </summary>
+        public HeizungsArmaturenAdapterFactory(bool useFixedResistanceOnMismatch)
+        {
+            _useFixedResistanceOnMismatch = useFixedResistanceOnMismatch;
+        }
+
+        /// <summary>
         /// Requires Armaturentyp to be set, because its Value serves as the lookup key.
+        /// Returns null when no adapter that may be tried matches the record.
         /// </summary>
         [CanBeNull]
         public ProduktAdapter<ArmaturenGrunddaten> TryCreateAdapter(DatanormLink datanormLink, ArmaturenGrunddaten bauteilGrunddaten)
@@ -63,9 +90,14 @@
             var constructor = ArmaturenConstructors.ContainsKey(valveType) ? ArmaturenConstructors[valveType] : _defaultConstructor;
             var adapter = constructor(datanormLink, bauteilGrunddaten);
             // The adapter is always constructed first and then checked against the same record;
-            // when the check fails the instance is discarded and null is returned.
-            if (!adapter.IsMatchingBauteilDaten(bauteilGrunddaten)) return null;
-            return adapter;
+            // when the check fails the instance is discarded.
+            if (adapter.IsMatchingBauteilDaten(bauteilGrunddaten)) return adapter;
+            if (!_useFixedResistanceOnMismatch) return null;
+            // Unknown codes and Regelkugelhahn have just been checked as a fixed resistance. The
+            // exact type is compared so that a derived adapter still gets the second attempt.
+            if (adapter.GetType() == typeof(HeizungsFestwiderstandAdapter)) return null;
+            var fixedResistanceAdapter = _defaultConstructor(datanormLink, bauteilGrunddaten);
+            return fixedResistanceAdapter.IsMatchingBauteilDaten(bauteilGrunddaten) ? fixedResistanceAdapter : null;
         }
     }
 }
